Point containment and box overlap in Box2d can only be tested exactly. A point on an upper edge counts as outside, a zero-size box contains nothing, and boxes that merely touch do not interfere. Callers working with computed coordinates need to ask both questions with an allowed tolerance, with edges counted as inside or touching. Empty boxes should never match, and the existing exact tests must keep their answers.

The point test in Includes is half-open: it accepts a coordinate equal to the lower bound and rejects one equal to the upper bound. That suits tiling, where two boxes sharing an edge must not both claim a point, but it is the wrong question for geometry that carries rounding error. Interferes is strict on every side, so it demands a positive overlap on both axes. Neither offers any slack, so a caller who wants "inside or close enough" has to write the four comparisons by hand.

Two inputs show the gap. For the box (0,0)-(2,2) and the point (2,1), Includes evaluates 2 < 2 on x and returns false. With a tolerance of 0.001 the new test asks whether 2 <= 2.001 and returns true, while (2.01,1) is still refused. For the boxes (0,0)-(1,1) and (1,0)-(2,1), Interferes evaluates 1 < 1 and returns false; the tolerant form compares 0.999 <= 1 and returns true. The zero-size case is the most awkward: a box with both corners at (3,3) does not include (3,3) today, and it will once a tolerance of zero or more is given. Helpers elsewhere in the program build boxes straight from point collections, so such flat boxes probably do occur.

I add overloads taking a tolerance beside each exact test, and I don't loosen the exact ones. Changing the existing comparisons would break the half-open rule that their callers may depend on. Growing the box first and then calling the present Includes is tempting, but the upper bound would remain exclusive, so a tolerance of zero would still reject the upper edge. Closed comparisons on both sides give one simple rule: the margin is applied per axis and its limit belongs to the accepted region. This means a tolerance of zero is deliberately not the same as the one-argument call, and the comments have to say so.

Empty boxes need an explicit check. Once a margin is applied, an inverted range could appear to reach a point or another box if the tolerance were large enough, so I return false on IsNull before comparing, and for the box test I check both operands. A negative tolerance needs no special handling: in the point test it simply pulls the bounds inward, and a zero-size box then matches nothing. In the box test I subtract the tolerance from each lower bound in turn, so swapping the two boxes yields the same pair of comparisons on each axis and the same answer.

A test should pin the upper-edge point, a point just beyond the margin, the zero-size box at zero tolerance, and the touching pair in both orders. It should also confirm that an empty box matches nothing even with a large tolerance, and that the one-argument calls still return false for the upper-edge point and the touching pair.

@@ -293,6 +293,22 @@
         }
 
         /// <summary>
+        /// 指定点が許容誤差の範囲でボックス内に含まれるかどうか。上限上、下限上ともに内部とみなします。
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="tolerance">各軸に適用する許容誤差</param>
+        /// <returns></returns>
+        public bool Includes(Point2d p, double tolerance)
+        {
+            // An empty box includes nothing, however large the tolerance is.
+            if (IsNull) return false;
+            // The bounds are closed on all four sides, so even with tolerance 0 a point on an
+            // upper edge is inside, unlike in the half-open test without a tolerance.
+            return _lower.x - tolerance <= p.x && p.x <= _upper.x + tolerance
+                && _lower.y - tolerance <= p.y && p.y <= _upper.y + tolerance;
+        }
+
+        /// <summary>
         /// 指定ボックスがボックス内に完全に含まれるかどうか。
         /// </summary>
         /// <param name="box"></param>
@@ -359,6 +375,22 @@
         {
             // The strict comparisons require a positive overlap on both axes.
             return _lower.x < box._upper.x && box._lower.x < _upper.x && _lower.y < box._upper.y && box._lower.y < _upper.y;
+        }
+
+        /// <summary>
+        /// 指定ボックスが許容誤差の範囲でボックスと干渉するかどうか。境界が接する場合も干渉とみなします。
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="tolerance">各軸に適用する許容誤差</param>
+        /// <returns></returns>
+        public bool Interferes(Box2d box, double tolerance)
+        {
+            // An empty box on either side interferes with nothing, however large the tolerance is.
+            if (IsNull || box.IsNull) return false;
+            // The gap on each axis may be as large as the tolerance, so with tolerance 0 boxes
+            // that only touch along an edge or at a corner do interfere.
+            return _lower.x - tolerance <= box._upper.x && box._lower.x - tolerance <= _upper.x
+                && _lower.y - tolerance <= box._upper.y && box._lower.y - tolerance <= _upper.y;
         }
 
         /// <summary>
